A static picture's rule check is all or nothing: every run goes through the dynamic graph, the normal settings and the display settings. Code that only cares about one of these, for instance after a single settings page was changed, still gets warnings for the other two and has to filter them out itself. Let the caller say which of the three areas to check when the checker is created. Warnings must keep their present locations and order, a selection that makes no sense must be refused, and existing callers must still get the full check.

Check runs three sub-checkers one after another: DynamicGraphChecker, StaticPictureNormalChecker and DisplaySettingChecker. Each is built from its own part of the model and receives the parent location with one frame from StaticPictureLocationTable appended. No condition stands around any of the three calls, and the only thing the constructor accepts is the model, so there is nowhere to express that just one area is of interest. The warnings are already separated by area through their locations, yet the run itself is not.

One way round this today is to let everything run and then sort the warnings by location. That makes the caller know about the location frames, and the unwanted sub-checkers still do their work. A caller could also build one sub-checker directly, but it would then have to append the right frame itself, and that pairing of sub-checker and frame is exactly what this class exists to hold. The selection therefore belongs here, next to the pairing.

I want the choice to be a flags enum, StaticPictureCheckAreas, with one value for each sub-checker and All for the three together. Three boolean parameters would also work, but a call with true, false, true says nothing to a reader, and a single value that can be combined passes more easily through other code. The members follow the model properties DynamicGraph, StaticPictureNormal and DisplaySetting. The third location frame is called DisplayInfo, and I leave that name alone and follow the model, since the model is what the caller holds.

The selection goes into the constructor and not into Check. Check implements IChecker, and its signature is presumably shared by the checkers of other graphic types, so an additional parameter there would not be reachable through the interface. Stored in a readonly field beside the model, the selection is fixed for the checker's lifetime, and anything that handles the object as an IChecker gets the limited run without knowing about it.

The one-argument constructor has to stay. CheckerFactory registers a lambda for GraphicTypes.StaticPicture that calls it with only the model, and that must go on compiling and checking everything. I keep its signature and chain it to the new constructor with StaticPictureCheckAreas.All. An optional parameter would satisfy that source line too, but it would replace the existing constructor signature, which breaks assemblies that are already compiled against it. The null guard then sits in the two-argument constructor, so a null model still raises ArgumentNullException for "model" by either route, and it does so before the selection is looked at.

Selections that make no sense need a decision. Zero would give a checker that runs nothing and reports no warnings, which looks just like a picture without problems. I prefer to refuse it, and for that reason the enum has no None member. Bits outside All are refused as well, because they would otherwise be ignored in silence. Both cases raise ArgumentOutOfRangeException for "areas" in the constructor, where the mistake is made, and not later in Check.

In Check each call gets its own condition on the matching bit, and the three keep their sequence in the code. The order of warnings thus never depends on how the caller combined the values. The frames passed to AppendNew are the same as before, so a location still leads back to its area. When an area is left out, its sub-checker is not even constructed and that part of the model is not read. This is probably also useful for a model whose other parts are not filled in yet, though how the sub-checkers treat a missing part still has to be checked.

Take a model where all three areas would warn. Under the present lines, new StaticPictureChecker(model) followed by Check gives the graph, normal and display warnings in that order, and there is no way to ask for less. Under the new lines the same call passes All, which is 7, every condition holds and the result is identical. With StaticPictureNormal, value 2, only the normal settings are checked. With DisplaySetting | DynamicGraph, value 5, the graph comes first and the display settings second, although they were written the other way round. Values 0 and 8 both throw when the checker is created.

A test should pin down the one-argument constructor giving warnings from all three areas in the present order, each single area giving only its own, and the combination of 5 keeping graph before display. It should also cover 0 and 8 being refused, and a null model raising ArgumentNullException through both constructors. The opening comment speaks of three sub-checkers being run, so it needs a sentence saying that this is the default and can be narrowed.

@@ -2,7 +2,8 @@
  * Runs rule checks for a static picture by handing the rule context to three sub-checkers in a
  * fixed order: dynamic graph, normal settings, then display settings. Each sub-checker gets a
  * child location made by appending the matching frame from StaticPictureLocationTable to the
- * parent location, so any warning it raises points into that settings area.
+ * parent location, so any warning it raises points into that settings area. All three run by
+ * default; a caller can limit the run to some of the areas, which keep the same order.
  */
 namespace FenviDor.Hmi.Models.Components.Graphicses.StaticPicture
 {
@@ -18,6 +19,22 @@
     using FenviDor.Locating;
 
     /// <summary>
+    /// <see cref="StaticPictureChecker"/>が検査する領域を表します。
+    /// </summary>
+    [Flags]
+    public enum StaticPictureCheckAreas
+    {
+        /// <summary>動的グラフの設定。</summary>
+        DynamicGraph = 1,
+        /// <summary>通常の設定。</summary>
+        StaticPictureNormal = 2,
+        /// <summary>表示の設定。</summary>
+        DisplaySetting = 4,
+        /// <summary>すべての領域。</summary>
+        All = DynamicGraph | StaticPictureNormal | DisplaySetting
+    }
+
+    /// <summary>
     /// <inheritdoc cref="IChecker"/>インターフェースの実装です。
     /// </summary>
     public class StaticPictureChecker : IChecker
@@ -29,6 +46,11 @@
         /// </summary>
         private readonly IStaticPictureModel _model;
 
+        /// <summary>
+        /// 検査する領域。
+        /// </summary>
+        private readonly StaticPictureCheckAreas _areas;
+
         #endregion
 
         #region Constructors
@@ -38,6 +60,18 @@
         /// <param name="model"><see cref="StaticPictureModel"/>を渡します。</param>
         /// <exception cref="ArgumentNullException"><paramref name="model"/>がnullです。</exception>
         public StaticPictureChecker([NotNull] IStaticPictureModel model)
+            : this(model, StaticPictureCheckAreas.All)
+        {
+        }
+
+        /// <summary>
+        /// 検査する領域を指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="model">検査するモデルを渡します。</param>
+        /// <param name="areas">検査する領域を指定します。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="model"/>がnullです。</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="areas"/>が空か、未定義の値を含んでいます。</exception>
+        public StaticPictureChecker([NotNull] IStaticPictureModel model, StaticPictureCheckAreas areas)
         {
             // The model is kept for the checker's lifetime, and rejecting null here lets Check
             // read its DynamicGraph, StaticPictureNormal and DisplaySetting without testing the
@@ -47,7 +81,14 @@
                 throw new ArgumentNullException("model");
             }
 
+            // An empty selection would report no warnings and look like a clean picture.
+            if(areas == 0 || (areas & ~StaticPictureCheckAreas.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("areas");
+            }
+
             this._model = model;
+            this._areas = areas;
         }
         #endregion
 
@@ -78,9 +119,20 @@
             // These appended frames are the same ones StaticPictureLocationManager matches when
             // resolving a location, so a warning's location can be followed back to the area that
             // raised it.
-            new DynamicGraphChecker(this._model.DynamicGraph).Check(ruleContext, parentLocation.AppendNew(StaticPictureLocationTable.DynamicGraph));
-            new StaticPictureNormalChecker(this._model.StaticPictureNormal).Check(ruleContext, parentLocation.AppendNew(StaticPictureLocationTable.StaticPictureNormal));
-            new FenviDor.Hmi.Models.Components.Graphicses.DisplaySetting.DisplaySettingChecker(this._model.DisplaySetting).Check(ruleContext, parentLocation.AppendNew(StaticPictureLocationTable.DisplayInfo));
+            if((this._areas & StaticPictureCheckAreas.DynamicGraph) != 0)
+            {
+                new DynamicGraphChecker(this._model.DynamicGraph).Check(ruleContext, parentLocation.AppendNew(StaticPictureLocationTable.DynamicGraph));
+            }
+
+            if((this._areas & StaticPictureCheckAreas.StaticPictureNormal) != 0)
+            {
+                new StaticPictureNormalChecker(this._model.StaticPictureNormal).Check(ruleContext, parentLocation.AppendNew(StaticPictureLocationTable.StaticPictureNormal));
+            }
+
+            if((this._areas & StaticPictureCheckAreas.DisplaySetting) != 0)
+            {
+                new FenviDor.Hmi.Models.Components.Graphicses.DisplaySetting.DisplaySettingChecker(this._model.DisplaySetting).Check(ruleContext, parentLocation.AppendNew(StaticPictureLocationTable.DisplayInfo));
+            }
         }
 
         #endregion
